When a chapter's star-stage data is missing, has fewer than three star requirements, or lists them out of order, the star-stage panel either breaks off half filled or shows milestones that make no sense. Nothing says which chapter is at fault. The panel should still open with its chapter title and star count, offer nothing to start, and log an error naming the chapter and the cause. Likewise, pressing start when the selected stage's map did not load should log that, close the panel and cost the player nothing. Chapters with sound data must behave as they do now.

InitData trusts the chapter's data completely. Its first statement reads MapDataNames from rawStarStageData, so if that field is null the method dies there with a NullReferenceException. The exception carries no chapter number, and whatever the panel was displaying before stays on it. A chapter that has no star-stage entry probably produces exactly this, although whether the lookup returns null or throws by itself still has to be checked.

The requirements are the second weak point. The segment widths come from requireValues[0], [1] and [2] with no look at the length. With the requirements 10 and 25 only, building numArray1 reads index 2 and throws an IndexOutOfRangeException. That names neither the chapter nor the data that is short. By then the maps are loaded, but the title, which is set much further down next to the ticket counts, has not been written.

Wrong order is worse in one respect, because nothing fails at all. The values are cumulative, so 10, 25 and 45 give widths of 10, 15 and 20. With 10, 25 and 20 the widths become 10, 15 and -5, and a negative segment has no sensible meaning on a progress bar. I want that treated as a data error. Equal neighbours only give a width of zero, so I leave them alone and reject a value only when it is strictly below the one before it.

I prefer explicit checks to a try/catch around InitData. A catch would cover the null and the short array, but it would miss the bad order completely, and it would also swallow unrelated faults such as an unassigned label. A check can state the cause in words a content author can act on. For 10 and 25 the log reads "3 star requirements are needed but 2 found", and for 10, 25 and 20 it reads "star requirement 3 is 20, below the 25 before it", each prefixed with the chapter.

Both failures should end in the same state, so one method, ShowStarStageUnavailable, logs the reason and resets the panel. It zeroes the progress and the bar, blanks the milestone labels, sets every pin to the unreached sprite, and hides the tickets, the start button, both descriptions and both play-cost objects. It also stops the bar coroutine, since InitData is public and a second call could otherwise leave an earlier animation filling a bar that should be empty. Hiding only the button would leave prefab placeholders or values from the previous chapter around it.

I considered showing the unlock description there, but it would tell the player to collect stars, which is the wrong advice when the data is broken. A new localized text would need a key that probably does not exist yet. The star count is still known, so it is shown without a denominator, and the chapter title is shown too. For that the title assignment has to move to the top of InitData. It depends only on currentChapter, so a sound chapter gets the same text.

Then there is the start button. OnStartButtonClicked turns the progress into a zero-based index, stores it with the data on UserDataManager and calls StartGameForStarStage, which goes on to spend a ticket or coins and load the game scene. It never looks at whether the map for that index arrived in rawMapDatas. With a progress of 2.25 the index is 1, and if the second map is null the player today pays for a stage that probably cannot be played. With the check in place the log names star stage 2 and its chapter, the panel closes through OnCloseButtonClicked, and nothing has been stored or charged.

I make that check at the click and not when the panel opens, because a missing third map is no reason to lock out someone who is playing the first stage. Closing the panel gives a visible response, where a bare return would look like a dead button. The condition also refuses a negative index before it touches the array. That matters because the unavailable state leaves the progress at 0, which gives an index of -1, and rawMapDatas may not have been filled at all.

For sound data the path is the same as before: 10, 25 and 45 pass the check, the widths stay 10, 15 and 20, and a click with a loaded map reaches the same three statements. The popup's start button is wired to OnStartButtonClicked by name, and an existing scripted run clicks it and then looks at the scene, so that name and that flow have to hold.

Tests should pin down four broken cases: null data, two requirements, a descending third requirement, and a null map for the selected stage. The first three should assert the logged cause, an inactive start button and a title that is present. The last should assert that starStageIndex, the tickets and the coins are untouched. A case with two equal requirements should still open normally, so that nobody tightens the comparison by accident.

@@ -5,6 +5,8 @@
  * button is usable, how many ticket icons show and whether play costs a ticket or coins, and a
  * coroutine animates the bar toward it. Pressing start stores the stage index and data on
  * UserDataManager, then spends a ticket or charges coins before loading the game scene.
+ * Unusable star-stage data is logged and leaves the panel with nothing to start. If the selected
+ * stage's map is missing, pressing start logs that and closes the panel without storing or spending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
 
   public void InitData()
   {
+    // Chapter-name keys are zero-based, hence currentChapter - 1.
+    string str1 = Localization.Get("chapter_name_" + (object) (this.currentChapter - 1));
+    this.titleLabel.text = string.Format("{0}", (object) str1);
+    if (this.rawStarStageData == null)
+    {
+      this.ShowStarStageUnavailable("no star-stage data was found");
+      return;
+    }
     string[] mapDataNames = this.rawStarStageData.MapDataNames;
     // Three maps are loaded, one for each milestone segment.
     this.rawMapDatas = new RawMapData[3]
@@ -72,6 +82,12 @@
       SceneSingleton<DataLoader>.Instance.LoadRawMapData(this.rawStarStageData.map3)
     };
     int[] requireValues = this.rawStarStageData.RequireValues;
+    string requireProblem = this.FindRequireValuesProblem(requireValues);
+    if (requireProblem != null)
+    {
+      this.ShowStarStageUnavailable(requireProblem);
+      return;
+    }
     // Turns the cumulative requirements into segment widths. Example: requirements 10, 25 and 45
     // give widths 10, 15 and 20.
     float[] numArray1 = new float[3]{ (float) (int) requireValues[0], (float) (requireValues[1] - requireValues[0]), (float) (requireValues[2] - requireValues[1]) };
@@ -139,9 +155,6 @@
     // Truncation counts the full milestones reached, so progress 2.25 gives 2 tickets.
     this.ticketAvailableCount = (int) this.starProgressValue;
     this.ticketUsedCount = UserDataManager.Instance.currentChapterStarTicketUsedCount;
-    // Chapter-name keys are zero-based, hence currentChapter - 1.
-    string str1 = Localization.Get("chapter_name_" + (object) (this.currentChapter - 1));
-    this.titleLabel.text = string.Format("{0}", (object) str1);
     // A ticket icon shows only if it is earned and not yet used. With 2 available and 1 used, only
     // index 1 is visible.
     for (int index = 0; index < this.progressTickets.Length; ++index)
@@ -173,6 +186,13 @@
   {
     // The stage index is zero-based: progress 2.25 selects stage 1, the highest one unlocked.
     int num = (int) this.starProgressValue - 1;
+    // Checked before anything is stored or spent, so a stage without a map costs the player nothing.
+    if (num < 0 || this.rawMapDatas[num] == null)
+    {
+      Debug.LogError((object) string.Format("Star stage {0} of chapter {1} cannot start: its map is not loaded", (object) (num + 1), (object) this.currentChapter));
+      this.OnCloseButtonClicked();
+      return;
+    }
     UserDataManager.Instance.starStageIndex = num;
     UserDataManager.Instance.rawStarStageData = this.rawStarStageData;
     this.StartGameForStarStage();
@@ -224,6 +244,48 @@
       SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Out_Of_Coin, (object) null);
   }
 
+  /// <summary>
+  /// Says what makes the star requirements unusable, or returns null when they can be shown.
+  /// </summary>
+  private string FindRequireValuesProblem(int[] requireValues)
+  {
+    int count = requireValues == null ? 0 : requireValues.Length;
+    if (count < 3)
+      return string.Format("3 star requirements are needed but {0} found", (object) count);
+    // The requirements are cumulative, so a drop would give a segment of negative width.
+    for (int index = 1; index < count; ++index)
+    {
+      if (requireValues[index] < requireValues[index - 1])
+        return string.Format("star requirement {0} is {1}, below the {2} before it", (object) (index + 1), (object) requireValues[index], (object) requireValues[index - 1]);
+    }
+    return (string) null;
+  }
+
+  /// <summary>
+  /// Logs why the star stage cannot be played and leaves the panel open with nothing to start.
+  /// </summary>
+  private void ShowStarStageUnavailable(string reason)
+  {
+    Debug.LogError((object) string.Format("Star stage of chapter {0} is unavailable: {1}", (object) this.currentChapter, (object) reason));
+    this.StopCoroutine("UpdateCollectionStarProgress");
+    this.starProgressValue = 0.0f;
+    this.starProgressSprite.fillAmount = 0.0f;
+    this.currentStarLabel.text = this.currentChapterStarCount.ToString();
+    foreach (UILabel requireLabel in this.progressMilestoneRequires)
+      requireLabel.text = string.Empty;
+    foreach (UILabel rewardLabel in this.progressMilestoneRewards)
+      rewardLabel.text = string.Empty;
+    foreach (UISprite pin in this.progressMilestoneBg)
+      pin.spriteName = "ui_starstage_pin_1";
+    foreach (UISprite ticket in this.progressTickets)
+      ticket.gameObject.SetActive(false);
+    this.startButton.gameObject.SetActive(false);
+    this.stageDescLabel.gameObject.SetActive(false);
+    this.unlockDescLabel.gameObject.SetActive(false);
+    this.ticketPlayObject.SetActive(false);
+    this.coinPlayObject.SetActive(false);
+  }
+
   private IEnumerator UpdateCollectionStarProgress()
   {
     float maxTime = 1f;
